The quest-end result hands back its item rewards in four separate lists: clear rank, added condition, drop and bonus. Nothing says how many of one particular item the player gained overall. Callers must walk every list themselves and also cope with a reply that carried no item rewards. Let them ask the item rewards for the total of one item, getting zero when there is none.

The result exposes get_item as a struct holding separate lists, one per reward source. Each entry carries an item_kind, an item_id and a count, and nothing combines them. A screen that wants to say how many of an item the quest gave has to run through clear_rank_item, add_cond_item, drop_item and bonus_item and add the matches itself. It is easy to forget one source and show too low a number. The comment on get_item also warns that the struct is a default value with null lists when the response has no "get_item", so each such caller needs its own check before looping.

I put the sum on the GetItem struct as GetTotalCount, taking item_kind and item_id. The lists live there, so the method needs nothing else. Storing totals while the response is read would be the other route, but they could drift from the lists, which are public and can be changed afterwards. Merging the lists into one would lose the source of each reward and break anything that reads them separately. A method that only reads leaves the existing fields and the constructor as they are.

Take item_kind 3 and item_id 12, with a count of 2 in clear_rank_item, 5 in drop_item and 1 in bonus_item. Today a caller that looks only at drop_item arrives at 5, and the right figure takes four loops. With the new method GetTotalCount(3, 12) gives 8. For a response without "get_item", a foreach over get_item.drop_item throws a NullReferenceException today, while GetTotalCount(3, 12) on that same default value returns 0.

Both kind and id have to match, since the entries carry the two together and the same id probably means different things under different kinds. Repeated entries inside one list are all added, not just the first. The null check looks at clear_rank_item alone, because a default struct has every list null at once. Someone who builds a GetItem by hand with clear_rank_item set but another list left null would still hit a null list, and I accept that, as returning a partial sum there would hide the mistake. The pieces in piece_list stay outside the total: they sit beside get_item, not in it, and have no kind to match on. AppBattleData already reads piece_list by itself, and that keeps working.

The comment on get_item should mention that the total is safe to ask for on the default value, since that is where a reader learns about the null lists. A test should pin down an item present in all four lists, so that dropping any one loop fails. It should also cover two entries of the same item in one list, the same item_id under another item_kind being left out, an item that appears nowhere, and the default struct giving 0.

@@ -575,7 +575,7 @@
 
 		/// <summary>
 		/// A struct, so when the response has no "get_item" it is the default value with null
-		/// lists.
+		/// lists. GetTotalCount can still be called on it then and returns 0.
 		/// </summary>
 		public AppQuestEndRequest.Result.GetItem get_item;
 
@@ -619,6 +619,37 @@
 				this.bonus_item = bonus_item;
 			}
 
+			/// <summary>
+			/// Adds up count over all four lists for the entries that match both item_kind and
+			/// item_id. Pieces in piece_list are not included.
+			/// </summary>
+			public int GetTotalCount(int item_kind, int item_id)
+			{
+				// In the default value all four lists are null together, so one check is enough.
+				if (this.clear_rank_item == null)
+				{
+					return 0;
+				}
+				int total = 0;
+				foreach (AppQuestEndRequest.Result.GetItem.ClearRankItem clearRankItem in this.clear_rank_item)
+				{
+					total += (clearRankItem.item_kind == item_kind && clearRankItem.item_id == item_id) ? clearRankItem.count : 0;
+				}
+				foreach (AppQuestEndRequest.Result.GetItem.AddCondItem addCondItem in this.add_cond_item)
+				{
+					total += (addCondItem.item_kind == item_kind && addCondItem.item_id == item_id) ? addCondItem.count : 0;
+				}
+				foreach (AppQuestEndRequest.Result.GetItem.DropItem dropItem in this.drop_item)
+				{
+					total += (dropItem.item_kind == item_kind && dropItem.item_id == item_id) ? dropItem.count : 0;
+				}
+				foreach (AppQuestEndRequest.Result.GetItem.BonusItem bonusItem in this.bonus_item)
+				{
+					total += (bonusItem.item_kind == item_kind && bonusItem.item_id == item_id) ? bonusItem.count : 0;
+				}
+				return total;
+			}
+
 			public struct ClearRankItem
 			{
 				public int item_kind;
